A season match only announces changes in its progress campaign-wide, and only as a kind of change. Code that cares about one match cannot learn from it that it has just opened, or how many stars it had before. Assigning a different saved record changes the match's progress without any announcement at all. A match should offer its own notification, giving the unlock state and star count before and after, raised only when either really differs, and also when its record is assigned or replaced. The existing campaign-wide notifications must stay as they are.

The match sits between a saved record and the campaign manager. When the record raises its change event, OnMatchSOChange converts the change kind twice and passes the result to DispatchDataChange, provided a manager has been linked. That is the only outward signal, and it carries a kind of change and nothing else: not which match it came from, not what the star count or unlock state used to be.

The second gap is in the MatchSO setter. It unsubscribes from the old record, stores the new one and subscribes to it, and there it ends. The unlock state and the star count are read from the record, so replacing the record can change both at once, yet nobody is told. A display showing one match keeps its old stars until something else makes it refresh.

Take a match whose record is locked with 0 stars, and assign a record that is unlocked with 2 stars. Under the present lines the subscription moves across and no call leaves the match. Under the new lines the same assignment raises one OnProgressChange, with WasUnlocked false, IsUnlocked true, PreviousStars 0 and Stars 2, so JustUnlocked is true and StarsGained is 2, assuming NoLock is off.

The second example is a reset. The season loader calls SetNumberOfUnlockedStars(0) on matches, so a match holding 2 stars can drop to 0. Today the manager receives a converted change kind if the record raises its event, and the 2 is lost by then. With the new lines a listener on that match gets PreviousStars 2, Stars 0 and StarsGained of -2. That is why the difference is allowed to be negative rather than floored at zero: a listener that celebrates new stars can test for a positive value, and one that redraws can use either.

To give a before value, the match has to remember something, because by the time the record reports a change its old value is probably already overwritten. So I keep the last unlock state and star count in two non-serialized fields and compare them with the current ones in a single method, ReportProgress. The alternative is to judge by the incoming change kind, but the kind says nothing of amounts, and it does not exist at all when a record is replaced. Comparing values covers both routes with the same code.

I considered sending the replacement through the manager as well. That would change what every campaign-wide listener receives during loading, and I would have to pick a change kind that claims a particular cause. The request is for the campaign-wide notifications to stay as they are, so DispatchDataChange is called in exactly the same condition with the same argument, and the match's own event stands beside it.

The starting point needs care. If the remembered unlock state simply began as false, a match with NoLock set in the inspector would announce that it had just opened when its first record arrived, although it was open all along. So when the setter finds no previous record, it takes NoLock and 0 stars as the baseline before storing the new one. A first record that already holds stars is still reported, from 0 to its count, because anyone who asked the match earlier got the smaller answer. Listeners that want to play an animation should therefore subscribe after loading, and the event's comment says that assignment counts.

NoLock is a plain public field, and the season loader sets it directly before setting Unlocked on the record. Turning it into a property would risk the inspector data, so I leave it alone. The consequence is that flipping it raises nothing by itself. It is picked up the next time the record reports a change or another record takes its place, and I also compare at the end of LinkRequirementObjects, so linking again notices it too. On a first link that last comparison finds nothing new, since the property assignment has already reported, and it stays silent.

Order matters in two places. The manager is told first, so a faulty listener on one match cannot keep the campaign from hearing of the change. Inside ReportProgress the remembered values are updated before the event is raised, because a listener may well alter the data again in response. The nested call then compares against the state already being reported and produces its own correct step, and the outer one does not repeat itself. In the setter, the report comes after the subscription, so the match is fully attached to its record when listeners run.

I use one event with a small struct instead of separate ones for stars and unlocking. A replaced record can change both, and two events would leave a listener seeing half of the new state described in the first call. The struct is nested in the match class, which keeps its name from meeting any other type in the namespace. The event's backing field is marked non-serialized, in line with the record and manager fields, since the class is Serializable and listeners have no place in saved data.

One assumption still has to be checked: that the record raises OnChangeEvent after it has stored the new value. The existing dispatch probably relies on the same thing, since its listeners would read the data afresh. If it raised beforehand, ReportProgress would see no difference and the change would surface one step late. Soccer matches and multiplayer arenas derive from this class and need no changes, because the new members are additions and no existing signature moves.

A test should pin down the replacement case above, that assigning a record with equal progress raises nothing, and that a replaced record can no longer trigger the event. It should also cover a match with NoLock set receiving its first locked, starless record in silence, and a listener that changes the stars again from inside the event, where each step must be reported once. Finally, it should check that the event works with no manager linked, because the match no longer depends on one to speak for itself.

@@ -3,7 +3,8 @@
  * into campaign-wide notifications. LinkRequirementObjects stores the manager and, if no data was
  * assigned, creates a default record. The MatchSO setter moves the change subscription from the
  * old record to the new one. The unlock state and the star count are read from the data, and
- * NoLock forces the match open.
+ * NoLock forces the match open. Listeners interested in this match alone use OnProgressChange,
+ * which gives the unlock state and star count before and after, also when the record is replaced.
  */
 using System;
 using Assets.ExternalAssets.DorlaVia.CampaignSystem.ChangeType;
@@ -19,19 +20,58 @@
     [Serializable]
     public abstract class ASeasonMatch : ISeasonMatch
     {
+        /// <summary>
+        /// The progress of a match before and after a change.
+        /// </summary>
+        public struct ProgressChange
+        {
+            public readonly bool WasUnlocked;
+            public readonly bool IsUnlocked;
+            public readonly int PreviousStars;
+            public readonly int Stars;
+
+            public ProgressChange(bool wasUnlocked, bool isUnlocked, int previousStars, int stars)
+            {
+                WasUnlocked = wasUnlocked;
+                IsUnlocked = isUnlocked;
+                PreviousStars = previousStars;
+                Stars = stars;
+            }
+
+            public bool JustUnlocked
+            {
+                get { return IsUnlocked && !WasUnlocked; }
+            }
+
+            public int StarsGained
+            {
+                // Negative when stars were taken away, as on a reset.
+                get { return Stars - PreviousStars; }
+            }
+        }
+
         public CampaignMatchPresetID UniqueID;
         public int StarsMaximum = 3;
         public bool NoLock;
         public SeasonStarRequirement SeasonRequirement = new SeasonStarRequirement();
         public TotalStarRequirement TotalStarRequirement = new TotalStarRequirement();
 
+        /// <summary>
+        /// Raised when the unlock state or the star count differs from what was last known, also
+        /// because a record was assigned or replaced. NoLock is a plain field, so flipping it is
+        /// only noticed at the next data change, record replacement or linking.
+        /// </summary>
+        [field: NonSerialized] public event Action<ASeasonMatch, ProgressChange> OnProgressChange;
+
         [NonSerialized] public int LevelNumber;
         [NonSerialized] private ASeasonMatchSO _matchSO;
         /// <summary>
-        /// LinkRequirementObjects sets this; until then, changes to the data are not forwarded
-        /// anywhere.
+        /// LinkRequirementObjects sets this; until then, changes to the data only reach the
+        /// listeners of OnProgressChange.
         /// </summary>
         [NonSerialized] private ACampaignsManager _manager;
+        [NonSerialized] private bool _lastUnlocked;
+        [NonSerialized] private int _lastStars;
 
         public ASeasonMatchSO MatchSO
         {
@@ -43,11 +83,18 @@
                     // Unsubscribing means a replaced record can no longer report into this match.
                     _matchSO.OnChangeEvent -= OnMatchSOChange;
                 }
+                else
+                {
+                    // Without a record, a match has no stars and only NoLock can open it.
+                    _lastUnlocked = NoLock;
+                    _lastStars = 0;
+                }
                 _matchSO = value;
                 if (_matchSO != null)
                 {
                     _matchSO.OnChangeEvent += OnMatchSOChange;
                 }
+                ReportProgress();
             }
         }
 
@@ -98,6 +145,8 @@
                 // subscription.
                 MatchSO = matchSO;
             }
+            // Picks up a NoLock that was flipped since the last report.
+            ReportProgress();
         }
 
         private void OnMatchSOChange(CampMatchSOChangeType changeType)
@@ -108,6 +157,27 @@
                 // before the manager dispatches it.
                 _manager.DispatchDataChange(changeType.ToCampaignMatchType().ToCampaignGlobalType());
             }
+            ReportProgress();
+        }
+
+        /// <summary>
+        /// Raises OnProgressChange if the progress differs from what was last known.
+        /// </summary>
+        private void ReportProgress()
+        {
+            ProgressChange change = new ProgressChange(
+                _lastUnlocked, IsUnlocked, _lastStars, GetNumberOfUnlockedStars());
+            if (change.WasUnlocked == change.IsUnlocked && change.StarsGained == 0)
+            {
+                return;
+            }
+            // Stored before raising, because a listener may change the data again.
+            _lastUnlocked = change.IsUnlocked;
+            _lastStars = change.Stars;
+            if (OnProgressChange != null)
+            {
+                OnProgressChange(this, change);
+            }
         }
     }
 }
